The icon keys come in a small and a large set, but both sets hold the same strings, so asking for the small icon and asking for the large one gives the same image at whatever dimensions the graphic happens to be drawn in. Callers need a way to get a command icon at a definite small or large size, square and undistorted, with the standard dimensions available alongside each set of keys. A non-positive or non-finite size should be rejected, and a missing icon should still give null. Loading by key alone must behave exactly as it does today.

LoadImage takes only a key. When the library has a brush for it, the method wraps that brush's drawing in a DrawingImage and hands it back; otherwise it returns null. Nothing in the call says how large the image is meant to be, so its natural dimensions are simply the bounds of the drawing.

That would be harmless if the key told small from large, but it does not. The header comment says outright that both sets carry the same strings and that the size lies only in which member a caller picks. The commands fill ImageSourceSmall from the Small set and ImageSourceLarge from the Large set, and for the same icon, such as IconImage_Sintral, both get images of identical dimensions. The choice of set is lost the moment the string is passed.

Changing the strings so that they differ is the obvious temptation, and it is wrong here. The library looks graphics up by these strings, and new values would probably find nothing and turn icons into nulls. Making the one-argument method guess a size is no better: it sees the same string from both sets, and other callers pass it keys that come from neither, such as id.ToString(). The size therefore has to arrive as a separate value.

So I add a second form of LoadImage that takes the key and a side length, and I give Small and Large a Size constant each, 16 and 32. The program already has image resources named icon_16_add and icon_32_add, so those two values are probably the ones its interface expects. The length is in device-independent units, which is how WPF measures a DrawingImage, and keeping the number beside the keys means a caller need not repeat it in every place.

Scaling has to respect the proportions of the graphic. I take the drawing's bounds, divide the requested side by the longer of width and height, and use that one factor in both directions. The result is then centred by an offset that also cancels wherever the bounds start, since a vector drawing need not begin at the origin. Setting a width and height independently would fill the square but stretch anything that is not square itself.

There is a catch in how DrawingImage measures itself: it goes by the bounds of its content, so the empty margin beside a wide or tall icon would vanish and the image would no longer be square. A transparent rectangle of the full side, placed under the scaled graphic, keeps the margin in the bounds. The transform sits on a new DrawingGroup around the graphic, not on the library's drawing, because that drawing may be shared and the one-argument call must keep returning it at its own dimensions.

Take a drawing whose bounds start at 0,0 and measure 64 by 32. Today the key gives an image of 64 by 32, whether it came from Small or from Large. With Small.Size the factor becomes 0.25, the graphic covers 16 by 8 with 4 units above and below, and the image is 16 by 16. With Large.Size the factor is 0.5, the graphic covers 32 by 16 with 8 units above and below, and the image is 32 by 32. The call with the key alone still gives 64 by 32.

A few inputs need a decision. An unknown key returns null, the same answer the existing method gives, so a caller that allows for a missing icon needs no new handling. A brush without a drawing, or one whose drawing has no extent, cannot be scaled: the empty rectangle in WPF reports negative infinity for its width, and dividing by zero would be no better. In those cases the drawing goes through as it is, and the result is an image without content, not a blank square. A size that is zero, negative, NaN or infinite is a mistake by the caller, and it raises ArgumentOutOfRangeException before the library is consulted.

Existing callers are left alone. The one-argument method keeps its signature and its body, so every present call compiles to the same thing and gets the same image; moving the commands over to the sized form is a separate choice for the code that builds them. The comments do need care, though. The header says that the size lies only in the chosen member, and the summary on Icons says that each value is the member's own name, which is no longer so once a numeric Size stands among the keys.

A test should pin down the dimensions for a wide, a tall and an already square drawing, and one whose bounds do not start at the origin, checking that the image is exactly as wide as it is high. It should also check that an unknown key gives null, that a size of 0 or NaN throws, and that loading by key alone after a sized load still reports the graphic's own bounds. That last check guards against anyone later putting the transform on the library's drawing.

@@ -2,9 +2,12 @@
  * Turns an icon key into a WPF image: LoadImage asks the image library for the vector graphic
  * stored under the key and wraps the brush's drawing in a DrawingImage, returning null when
  * nothing is stored. The nested Icons classes hold the keys to pass in, one set for small icons
- * and one for large. Both sets carry the same strings, so the size lies only in which member a
- * caller picks, not in the key the library sees.
+ * and one for large. Both sets carry the same strings, so the key the library sees does not tell
+ * the size; each set therefore also holds its Size, and the LoadImage that takes a size scales the
+ * graphic to a square of that side.
  */
+using System;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Lanvemex.Components.UI
@@ -14,7 +17,7 @@
     /// </summary>
     public static class WPFHelper
     {
-        /// <summary>The vector graphic under <paramref name="key"/> as an image; null where the library holds none.</summary>
+        /// <summary>The vector graphic under <paramref name="key"/> as an image, as large as it is drawn; null where the library holds none.</summary>
         public static ImageSource LoadImage(string key)
         {
             // A null brush means the library has no graphic for the key; it becomes a null image
@@ -25,7 +28,49 @@
             return brush == null ? null : new DrawingImage(brush.Drawing);
         }
 
-        /// <summary>The icon keys; each value is the member's own name.</summary>
+        /// <summary>
+        /// The vector graphic under <paramref name="key"/> as a square image with sides of <paramref name="size"/>
+        /// device-independent units; null where the library holds none.
+        /// </summary>
+        public static ImageSource LoadImage(string key, double size)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            DrawingBrush brush = ImageLibrary.LoadVectorGraphic(key);
+            return brush == null ? null : new DrawingImage(FitToSquare(brush.Drawing, size));
+        }
+
+        /// <summary>Scales the drawing evenly and centres it in a square; a drawing without extent is returned as it is.</summary>
+        private static Drawing FitToSquare(Drawing drawing, double size)
+        {
+            Rect bounds = drawing?.Bounds ?? Rect.Empty;
+            // The empty rectangle has negative extents, so this covers it as well.
+            double extent = Math.Max(bounds.Width, bounds.Height);
+            if (extent <= 0)
+            {
+                return drawing;
+            }
+
+            double scale = size / extent;
+            double offsetX = (size - scale * bounds.Width) / 2 - scale * bounds.X;
+            double offsetY = (size - scale * bounds.Height) / 2 - scale * bounds.Y;
+
+            // The transform goes on a group of its own; the library's drawing stays untouched.
+            DrawingGroup scaled = new DrawingGroup { Transform = new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY) };
+            scaled.Children.Add(drawing);
+
+            // The image is measured by its content, so a transparent square keeps the margins.
+            DrawingGroup square = new DrawingGroup();
+            square.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, size, size))));
+            square.Children.Add(scaled);
+            return square;
+        }
+
+        /// <summary>The icon keys, each with the member's own name as its value, and the Size of each set.</summary>
         public static class Icons
         {
             /// <summary>
@@ -39,6 +84,9 @@
             /// </summary>
             public static class Small
             {
+                /// <summary>The side of a small icon in device-independent units.</summary>
+                public const double Size = 16;
+
                 /// <summary>
                 /// The values are literals that spell the member name, not nameof, so a renamed
                 /// member keeps the old key until its string is changed as well.
@@ -72,6 +120,9 @@
 
             public static class Large
             {
+                /// <summary>The side of a large icon in device-independent units.</summary>
+                public const double Size = 32;
+
                 public const string IconImage_DeselectPartlySelectedModules = "IconImage_DeselectPartlySelectedModules";
 
                 public const string IconImage_ExtendSelectionToColumn = "IconImage_ExtendSelectionToColumn";
